Startup runs in the background and the only way to learn that the worker is ready is to poll a flag in a loop. Callers need a way to block until startup has finished or a time limit passes, and to learn whether it succeeded.

Today TestDiConnections hands the whole startup to Task.Run and returns at once. The task itself is thrown away: the expression is chained straight into ContinueWith with OnlyOnFaulted, and nothing keeps a reference. The header comment says as much, callers must poll IsReadyForDiCalls. Such a caller has to write its own sleep loop and pick its own interval. It also cannot tell "still retrying" apart from "startup already gave up", because a failed connection returns from the task with the flag left false, and a thrown exception ends it the same way.

I want to keep the task that Task.Run returns in a static field and offer a waiting method that blocks on it with a timeout and then reports IsReadyForDiCalls. Keeping the result of the whole chain would be wrong. That is the continuation task, and with OnlyOnFaulted it is cancelled when startup succeeds, so waiting on it would throw on the good path. So I split the statement. The Task.Run result goes into a local, that local is stored, and ContinueWith is attached to it as before. Logging and email on a fault stay exactly as they are. I could poll the flag with SpinWait.SpinUntil, but that would sit out the full timeout after a failed startup. Waiting on the task returns as soon as startup ends either way.

Edge cases. If nobody has started startup, the field is null and the method returns false at once. If startup faults, Wait throws an AggregateException. The continuation reports it as well, so I swallow it and return the flag, which is false. Wait also acts as a memory barrier, so the flag read afterwards sees the task's write. The field is volatile because another thread reads it. The header comment must mention the new option.

For example, if every database connects quickly, WaitUntilReady with ten minutes returns true as soon as the startup task finishes, just after the flag is set. If one database keeps failing, TryConnection retries for up to 27 minutes. A ten-minute wait then returns false after ten minutes, while today the caller would just go on polling. A test should pin down three cases: false before startup is started, true after a successful startup, and false, with no exception, after a faulted one.

@@ -4,7 +4,7 @@
  * It then starts the instance timer, sets the process size and finally raises the ready flag. A
  * failed connection stops startup with the flag still false, after logging and emailing; an
  * exception is handled the same way by the continuation. TestDiConnections returns before any of
- * this finishes, so callers must poll IsReadyForDiCalls.
+ * this finishes; callers can poll IsReadyForDiCalls or block on WaitUntilReady with a timeout.
  */
 using System;
 using System.Threading;
@@ -29,11 +29,35 @@
         /// </summary>
         internal static int Bitness;
 
+        /// <summary>
+        /// The startup task itself, not its fault continuation. Null until TestDiConnections runs.
+        /// </summary>
+        private static volatile System.Threading.Tasks.Task _startupTask;
+
+        /// <summary>
+        /// Blocks until startup has finished or the timeout passes, and returns IsReadyForDiCalls.
+        /// Returns false at once if startup was never started, and false after a failed startup.
+        /// </summary>
+        internal static bool WaitUntilReady(TimeSpan timeout)
+        {
+            var startupTask = _startupTask;
+            if (startupTask == null) return false;
+            try
+            {
+                startupTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The fault continuation has already logged and emailed the exception.
+            }
+            return IsReadyForDiCalls;
+        }
+
         public static void TestDiConnections()
         {
             // Task.Run returns at once and the body runs on a pool thread, so neither static field
             // is set when this method returns.
-            System.Threading.Tasks.Task.Run(() =>
+            var startupTask = System.Threading.Tasks.Task.Run(() =>
             {
                 var logger = ServiceLocator.Current.GetInstance<ILogController>();
 
@@ -100,7 +124,11 @@
                 IsReadyForDiCalls = true;
 
                 logger.LogMessage("Startup: Successfully started DI-API Worker client", LogEntryType.Debug);
-            }).ContinueWith(task =>
+            });
+
+            _startupTask = startupTask;
+
+            startupTask.ContinueWith(task =>
             {
                 // A startup step that throws is logged and emailed like a failed connection, so
                 // the worker does not stay unready without a word.
